An update package lives only as compiled classes in a plugin assembly or as an old zipped configuration. It cannot be written to disk as plain files, edited, and read back. The upgrade scripts also have no dependable order: their keys are strings, so "10" sorts before "2".

Wanted: a package can be saved to a directory as readable text files in the package's existing encoding, and loaded back with the same texts and keys. The upgrade scripts should be available in proper execution order, so reviewers and tools on Linux run them in the intended sequence.

Today the class holds the texts of one update package: Notka, Info, Produkt, CheckScript, ListDBScript and a dictionary of upgrade scripts. Only two things fill it. LoadFromAssembly instantiates every subclass found in a plugin assembly. LoadFromOldVersion converts an old configuration read by SQLUpdaterOptions. Nothing writes a package out, and nothing reads one from plain files. To inspect or adjust a package, someone has to compile a subclass or go through the old zipped format.

The class already declares a fixed Encoding, code page 1250, under a region about handling SQL Server scripts on Linux. That is the natural encoding for writing the texts as files that sqlcmd or an editor can use directly. The private writeResource shows the same kind of work, copying an embedded resource into a directory with Path.Combine and File.WriteAllBytes. Saving a package to a directory fits the class's own job.

The second weakness is ordering. LoadFromOldVersion numbers the scripts "1", "2", and so on, and its own comment admits these keys do not sort numerically. Dictionary enumeration order is not guaranteed by contract either. A caller who wants the scripts in execution order must sort the keys. An ordinal or culture string sort of "1", "2", "10" gives "1", "10", "2", which runs the tenth upgrade before the second. This also matters for loading from a directory, because Directory.GetFiles returns files in no guaranteed order.

So I want three things. First, a read-only view of the scripts in execution order. Second, an instance method that writes the package into a directory. Third, a static loader that reads such a directory back into a new SQLUpdaterData.

The ordering rule: keys made only of digits sort by their numeric value. Any other key, and any digit string too long for an int, sorts after all numeric keys. Ties break by ordinal key comparison, which keeps the order deterministic. I parse with NumberStyles.None and the invariant culture, so " 3" or "-1" do not count as numbers. That needs a using for System.Globalization. I return the ordered view as an array of KeyValuePair rather than a new dictionary, because a dictionary would again promise no order. The Scripts property stays exactly as it is, because subclasses and callers use it to add entries.

For the file layout, I store each scalar text in its own fixed-name file in the directory: notka.txt, info.txt, produkt.txt, check.sql and listdb.sql. Each upgrade script goes into a scripts subdirectory as its key plus ".sql". The key becomes the file name, so the loader gets the key back without a separate index file. This needs the key to be usable as a file name. The save method therefore rejects, before touching the disk, any key that is empty or whitespace or contains a character from Path.GetInvalidFileNameChars. It also rejects two keys that differ only by case, because on a case-insensitive file system they would overwrite each other. Validating first means a bad key leaves the directory untouched rather than half written.

I considered numbering the files 0001.sql, 0002.sql to force order on disk. That would lose non-numeric keys and would need a second file mapping numbers to keys. The ordering rule already restores the order on load, so I keep the key as the file name.

Null handling needs care, because a fresh SQLUpdaterData leaves every text property null, and LoadFromOldVersion never sets Produkt. When a property is null, saving writes no file and deletes a stale one left from an earlier save. When a file is absent, loading leaves the property null. Null and missing therefore round-trip. An empty string writes an empty file and reads back as an empty string, so the two stay distinct.

A null script value cannot be represented that way, because the key would vanish. I write it as an empty file, and it comes back as an empty string under the same key. Before writing the scripts, saving removes the existing .sql files in the scripts subdirectory. Otherwise a script dropped from the package would reappear on the next load. Only that subdirectory, which the method owns, is cleared.

Listing the script files has one trap. On Windows, a search pattern with a three-letter extension such as "*.sql" can also match names like "x.sqlx". I filter the search results again with Path.GetExtension compared case-insensitively to ".sql". I use that one helper for both clearing on save and reading on load, so neither step touches unrelated files.

All reading and writing goes through File.ReadAllText and File.WriteAllText with the class's _encoding field. Code page 1250 has no preamble, so the files carry no byte order mark, and Polish characters in Notka or Info survive the round trip. Loading a directory that does not exist throws DirectoryNotFoundException with a Polish message, in the style of the existing "Nie znaleziono" error in writeResource. Saving creates the directory and its scripts subdirectory when they are missing.

Here is an example. A package converted by LoadFromOldVersion from three upgrade scripts A, B and C has keys "1", "2", "3". With ten scripts, the keys "1" to "10" sorted as strings run "1", "10", "2", …, "9". OrderedScripts yields "1", "2", …, "9", "10". Saving that package with Notka "abc" and a null Produkt writes notka.txt containing "abc", no produkt.txt, and scripts/1.sql through scripts/10.sql. Loading it back may see the files listed as 1.sql, 10.sql, 2.sql, but the scripts are added to the dictionary in numeric order. Produkt comes back null and Notka comes back "abc". A package with keys "1", "pre" and "2" orders as "1", "2", "pre". A package with keys "a" and "A" is refused before anything is written.

Existing callers are unaffected. LoadFromAssembly, LoadFromOldVersion, writeResource and all property signatures keep their behaviour. SQLUpdaterDataSBiznes hides the two loaders with its own versions. The new static loader is not hidden there, so called through that subclass it still returns a plain SQLUpdaterData. That is acceptable, since the files carry no type information. I update the comment in LoadFromOldVersion: it still truly says the keys do not sort as strings, and now also points to the ordered view. I also add a sentence to the class summary saying a package can be saved to a directory and read back.

Tests should cover the following. A full round trip preserves every text, including an empty string and Polish characters. Null properties stay null. The ordering handles "1", "2", "10" plus a non-numeric key. Saving a smaller package over a larger one leaves no stale scripts behind. Keys with invalid characters or case-only duplicates throw ArgumentException and write nothing. A stray "x.sqlx" file in the scripts subdirectory is ignored on load and survives a save.

@@ -4,12 +4,14 @@
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace JalvaDex.Primitives
 {
     /// <summary>
     /// Holds the texts of one update package; subclasses found in a plugin assembly supply the
-    /// values through the protected setters.
+    /// values through the protected setters. A package can also be saved to a directory of
+    /// plain text files and read back from it.
     /// </summary>
     public class SQLUpdaterData
     {
@@ -22,6 +24,16 @@
         }
         #endregion
 
+        #region package files
+        private const string NotkaFileName = "notka.txt";
+        private const string InfoFileName = "info.txt";
+        private const string ProduktFileName = "produkt.txt";
+        private const string CheckScriptFileName = "check.sql";
+        private const string ListDBScriptFileName = "listdb.sql";
+        private const string ScriptsDirectoryName = "scripts";
+        private const string ScriptFileExtension = ".sql";
+        #endregion
+
         protected Dictionary<string, string> _scripts;
         public string Notka { get; protected set; }
 
@@ -38,6 +50,37 @@
             {
                 return _scripts;
             }
+        }
+
+        /// <summary>
+        /// skrypty w kolejnosci wykonania: klucze liczbowe rosnaco wg wartosci, pozostale na koncu
+        /// </summary>
+        public KeyValuePair<string, string>[] OrderedScripts
+        {
+            get
+            {
+                return _scripts
+                    .OrderBy(p => scriptOrder(p.Key))
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        private static int scriptOrder(string key)
+        {
+            int number;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
+        private static string[] scriptFiles(string scriptsDirectory)
+        {
+            return Directory.GetFiles(scriptsDirectory, "*" + ScriptFileExtension)
+                .Where(f => string.Equals(Path.GetExtension(f), ScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -99,7 +142,7 @@
 
 
             // Keys run "1", "2", … in UpgradeScripts order; being strings they do not sort
-            // numerically, so "10" comes before "2".
+            // numerically, so "10" comes before "2"; OrderedScripts gives them in numeric order.
             int i = 1;
             foreach (var item in sqlUpdateData.UpgradeScripts)
             {
@@ -108,6 +151,48 @@
             }
             return newSQLData;
 
+        }
+
+        /// <summary>
+        /// wczytuje pakiet zapisany przez SaveToDirectory; brakujacy plik daje null
+        /// </summary>
+        public static SQLUpdaterData LoadFromDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("Nie znaleziono katalogu " + directory);
+            }
+
+            SQLUpdaterData newSQLData = new SQLUpdaterData();
+            newSQLData.Notka = readText(directory, NotkaFileName);
+            newSQLData.Info = readText(directory, InfoFileName);
+            newSQLData.Produkt = readText(directory, ProduktFileName);
+            newSQLData.CheckScript = readText(directory, CheckScriptFileName);
+            newSQLData.ListDBScript = readText(directory, ListDBScriptFileName);
+
+            string scriptsDirectory = Path.Combine(directory, ScriptsDirectoryName);
+            if (Directory.Exists(scriptsDirectory))
+            {
+                var keys = scriptFiles(scriptsDirectory)
+                    .Select(f => Path.GetFileNameWithoutExtension(f))
+                    .OrderBy(k => scriptOrder(k))
+                    .ThenBy(k => k, StringComparer.Ordinal);
+                foreach (var key in keys)
+                {
+                    newSQLData.Scripts.Add(key, readText(scriptsDirectory, key + ScriptFileExtension));
+                }
+            }
+            return newSQLData;
+        }
+
+        private static string readText(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.ReadAllText(path, _encoding);
         }
 
         private string writeResource(string directory, string name, string new_name = null)
@@ -143,5 +228,61 @@
         }
 
         #endregion
+
+        #region saving
+
+        /// <summary>
+        /// zapisuje pakiet do katalogu jako pliki tekstowe w kodowaniu Encoding;
+        /// skrypty trafiaja do podkatalogu scripts jako klucz.sql
+        /// </summary>
+        public void SaveToDirectory(string directory)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (var key in _scripts.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(invalidChars) >= 0)
+                {
+                    throw new ArgumentException("Niepoprawny klucz skryptu: " + key);
+                }
+            }
+            if (_scripts.Keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("Klucze skryptow roznia sie tylko wielkoscia liter");
+            }
+
+            string scriptsDirectory = Path.Combine(directory, ScriptsDirectoryName);
+            Directory.CreateDirectory(scriptsDirectory);
+
+            writeText(directory, NotkaFileName, Notka);
+            writeText(directory, InfoFileName, Info);
+            writeText(directory, ProduktFileName, Produkt);
+            writeText(directory, CheckScriptFileName, CheckScript);
+            writeText(directory, ListDBScriptFileName, ListDBScript);
+
+            foreach (var file in scriptFiles(scriptsDirectory))
+            {
+                File.Delete(file);
+            }
+            foreach (var item in OrderedScripts)
+            {
+                writeText(scriptsDirectory, item.Key + ScriptFileExtension, item.Value ?? string.Empty);
+            }
+        }
+
+        private static void writeText(string directory, string fileName, string text)
+        {
+            string path = Path.Combine(directory, fileName);
+            if (text == null)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+            File.WriteAllText(path, text, _encoding);
+        }
+
+        #endregion
     }
 }
